When a row of Log_Modules cannot be converted while a list of modules is being read, the failure leaves the data reader open. The connection then stays busy, so later commands on it, including those in the same transaction, can fail for an unrelated reason. Both list reads should release the reader whether they succeed or fail. The original error and the returned results should stay as they are.

Both list methods read rows in a while loop, copy the ArrayList into a typed array, and only then call reader.Close(). Nothing protects that call. The row mapping uses direct casts, such as (int) on column 0, (string) on column 1, (System.Byte) on column 2 and (bool) on column 3, with no null check on those four. If one of them meets a DBNull or a type it does not expect, the InvalidCastException leaves the method and the close never runs. reader.Read() itself can also throw partway through, with the same effect.

The comment above the close in GetList already says why this matters: an open reader blocks other commands on the connection. The connection is not opened here, so it outlives the failed call. The callers I know of build this class on either a connection or a transaction, and some run several commands on one transaction. A caller that catches the cast error and carries on, or tries to roll back, would probably hit a second error about a busy connection that hides the real one.

I wrap the reading loop of each method in try and move the close into finally. The typed array can be built afterwards, because it needs only the ArrayList. I don't catch anything, so the original exception still reaches the caller. In GetListBy__module_id the loop also repeats the mapping inline, and its own comment says it matches GetListDataItem in column order and null handling. Rather than push that copy one level deeper, I call GetListDataItem there, as GetList does. Moving the whole loop into a shared method would also work, but it would restructure both methods more than this fix needs.

Take a table of three rows where the second has NULL in consume, assuming the schema allows it. Today the first row is added to Temp, the cast on the second throws InvalidCastException, and the reader stays open, so the next command on that connection is blocked. With the close in finally, the same InvalidCastException comes out, but the reader is already closed and the next command can run. With two clean rows, both versions return an array of length 2 in reader order. With no rows, both return a zero-length array.

A test should make a row fail to convert in each list method, check that the InvalidCastException still surfaces, and then run another command on the same connection or transaction. It should also read a good row through GetListBy__module_id with NULL in log_file and data_source_id and expect null and int.MinValue, since that method now relies on the shared mapping. If ExecuteReader itself throws, there is no reader to close, so the try can start after it.

@@ -125,10 +125,19 @@
 			System.Collections.ArrayList Temp = new System.Collections.ArrayList();
 
 			LogModulesData data;
-			while(reader.Read())
-			{
-				data = GetListDataItem(reader);
-				Temp.Add(data);
+			try
+			{
+				while(reader.Read())
+				{
+					data = GetListDataItem(reader);
+					Temp.Add(data);
+				}
+			}
+			finally
+			{
+				// An open reader blocks other commands on the connection, so it is closed even if
+				// a row fails to map.
+				reader.Close();
 			}
 
 			// Copies the untyped ArrayList into a typed array; the count is known only after the
@@ -138,9 +147,6 @@
 				Arr[i]  = (LogModulesData) Temp[i];
 			}
 
-			// Closing the reader frees the connection for the next command, since an open reader
-			// blocks other commands on it.
-			reader.Close();
 			return Arr;
 		}
 		
@@ -223,24 +229,18 @@
 			System.Collections.ArrayList Temp = new System.Collections.ArrayList();
 
 			LogModulesData data;
-			while(reader.Read())
-			{
-				// Maps the row inline in the same way as GetListDataItem, with the same column
-				// order and null handling.
-				data = new LogModulesData();
-				data.module_id = (int) reader.GetValue(0);
-				data.log_method = (string) reader.GetValue(1);
-				data.log_level = (System.Byte) reader.GetValue(2);
-				data.consume = (bool) reader.GetValue(3);
-				if(reader.IsDBNull(4))
-					data.log_file = null;
-				else
-					data.log_file = (string) reader.GetValue(4);
-				if(reader.IsDBNull(5))
-					data.data_source_id = int.MinValue;
-				else
-					data.data_source_id = (int) reader.GetValue(5);
-				Temp.Add(data);
+			try
+			{
+				while(reader.Read())
+				{
+					data = GetListDataItem(reader);
+					Temp.Add(data);
+				}
+			}
+			finally
+			{
+				// Closed here for the same reason as in GetList.
+				reader.Close();
 			}
 
 			LogModulesData[] Arr = new LogModulesData[Temp.Count];
@@ -248,7 +248,6 @@
 				Arr[i]  = (LogModulesData) Temp[i];
 			}
 
-			reader.Close();
 			return Arr;
 		}
 
